The composite's automatic layout always gives every inner control a height of 21 pixels and the composite 22, with no way to change it. Forms that use taller or shorter editors, or a larger font, cannot use AutoPosition or ForceLayout without their rows being squeezed back to 21 pixels. The height given to the inner controls should be a designer-visible setting on the composite, defaulting to today's 21. The composite should stay one pixel taller than its children. Existing forms that never touch the setting must lay out exactly as they do now.

Today OnLayout does real work only in design mode with AutoPosition on, or during ForceLayout. When it does, it first forces the composite's own height to 22 with `this.Size = new Size(this.Size.Width, 22)`. It then walks InnerControl, sets the tab index and assigns a height to each child. That height comes from an if/else on `c is SpLabelBase` whose two branches both assign 21. The numbers are literals, so nothing outside the method can change them. The redundant branch suggests labels were once meant to get their own height, but in practice every child gets the same fixed value.

This matters because the height is applied every time the layout runs. A designer who resizes a child to 25 pixels sees it snap back to 21 on the next design-time layout pass. At runtime, ForceLayout resets it in the same way. The only workaround is to turn AutoPosition off and place everything by hand, which throws away the left-to-right positioning and tab-order numbering that make the composite useful. Callers such as the option dialog set `composite.AutoPosition = true` and depend on that automatic placement.

I want one integer property on the composite, InnerControlHeight, in the "_Melralia" category next to AutoPosition. Its DefaultValue is 21, so designer files that never mention it get the current behaviour. OnLayout reads the backing field in both places where it now uses literals. Each child's height becomes the field value, and the composite's height becomes the field value plus one. That keeps the existing 21/22 relationship: one extra pixel around the row. The duplicate label branch collapses to a single assignment, because both arms would do the same thing with the field as they do now with the literal.

I considered two separate settings, one for labels and one for everything else, since the old branch hints at that split. Nothing in the current code gives labels a different height, though, and a second knob would add a design-time choice no one has asked for. A single value also keeps the composite's own height well defined. I also considered deriving the child height from DefaultSize, which uses MelraliaDesigns.GetControlDefaultHeight. That would quietly change the layout of every existing form whenever that default differs from 21, which breaks the requirement that untouched forms stay the same.

The setter validates its input. A height below 1 would leave children with no visible area, so it throws ArgumentOutOfRangeException naming the property. The property grid reports this as a normal invalid-value error. Setting the value it already holds returns early, so a repeated assignment does not trigger an extra layout pass. Otherwise it stores the value and, like the AutoPosition setter, calls OnLayout with the first child and "Bounds" when AutoPosition is on and children exist. OnLayout repositions only in design mode or under ForceLayout, so at runtime the new height takes effect on the next ForceLayout. The property comment says so, so nobody expects an immediate runtime resize.

Designer serialization needs no extra members. With DefaultValue(21), the code generator writes the property only when it differs, so existing designer files stay valid. A form that does set it may have the assignment emitted before its children are added. That is harmless because the value is only stored, and the next layout pass uses it. Nothing in GetConfig or DzCompositeItem changes, so the bundled configuration format is untouched.

An example with default settings: two children of widths 50 and 80 with the default margins, laid out through ForceLayout. Today both children get height 21 and the composite gets 22. Afterwards the field is 21, so the children again get 21 and the composite gets 22. The X positions, 3 and 59, and the final width of 142 are unaffected, because the height changes nothing in the horizontal cursor arithmetic.

A second example: the same composite with InnerControlHeight set to 25 before ForceLayout. Today that property does not exist and the children end up at 21. Afterwards each child gets height 25 and the composite gets 26. The layout stays in one row at the DisplayRectangle's Y, and the widths and tab indices are as before. Setting the property to 0 throws and leaves the stored value at 25.

The composite-height assignment sits before the SpTableLayoutBase check, so a composite inside such a table still gets its height from the setting. Only its width is left alone there, as today. The AutoSize handling for labels and the Text clearing for text editors that follow the height assignment are unchanged. The label comment about keeping "the fixed height" still holds, since the height is still fixed for the pass, just configurable.

Several comments become false and need updating. The class header says OnLayout "fixes their heights". It should say the children get the height set by InnerControlHeight, 21 by default. The comment before the size assignment says the composite is "fixed at 22, one more than the 21" and should now describe the plus-one rule with the default figures as the example. The comment on the child height claims "the same height of 21" and should name the setting instead. The member-variable summary lists which properties' DefaultValue attributes match the initial field values, and InnerControlHeight belongs on that list.

No other member needs to change. GetNextFocusControl, the event relays, ResumeLayout's CodeHelpID copy and the validation paths never read height. DefaultSize keeps using MelraliaDesigns for a freshly dropped composite. That governs only the initial size before any layout pass, and the first OnLayout pass then applies the plus-one height as it already applies 22 today.

A test should pin down several cases. A new composite reports 21 and, after ForceLayout with two children, produces children of height 21 and a composite of height 22, matching today's result exactly. After setting 25 and calling ForceLayout, both children, one of them an SpLabelBase, are 25 and the composite is 26, with unchanged X positions. Setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the property unchanged. A test should also check that a composite inside an SpTableLayoutBase keeps its width while its height follows the setting.

@@ -3,8 +3,9 @@
  * Every child must implement IDzControl and IControlBase, and each child's edit, key, mouse,
  * focus, binding, code-help, error and context-menu events are relayed through this control's
  * events of the same kind. In design mode with AutoPosition on, or when ForceLayout is called,
- * OnLayout lines the children up left to right, fixes their heights and tab order, and sizes this
- * control to fit. Focus navigation walks the Controls order to find the first, last, next or
+ * OnLayout lines the children up left to right, gives them the height set by InnerControlHeight
+ * (21 by default), fixes their tab order, and sizes this control to fit, one pixel taller than
+ * its children. Focus navigation walks the Controls order to find the first, last, next or
  * previous child whose CanFocusing returns true. Code-help settings made here are pushed into
  * every IDzCodeHelpable child, while validation, clearing and read-only calls are handed to the
  * children or to SpValidationChecker.
@@ -469,9 +470,9 @@
 			// ForceLayout. In every other case the layout is left to the base class alone.
 			if ((this.DesignMode && m_bAutoPosition) || m_bForceResumeLayout)
 			{
-				// The composite's height is fixed at 22, one more than the 21 given to each child
-				// below.
-				this.Size = new Size(this.Size.Width, 22);
+				// The composite's height is one more than InnerControlHeight, the height given to
+				// each child below, so 22 with the default of 21.
+				this.Size = new Size(this.Size.Width, m_nInnerControlHeight + 1);
 
 				Rectangle disregionRect = DisplayRectangle;
 				Point nextLocation = disregionRect.Location;
@@ -483,13 +484,8 @@
 				foreach (Control c in InnerControl)
 				{
 					c.TabIndex = nTabIndex++;
-					// Labels and all other children get the same height of 21.
-					if (c is SpLabelBase)
-					{
-						c.Height = 21;
-					}
-					else
-						c.Height = 21;
+					// Labels and all other children get the same height, InnerControlHeight.
+					c.Height = m_nInnerControlHeight;
 					// Labels have AutoSize turned off so that the fixed height and their current
 					// width are kept.
 					if (c is SpLabelBase)
@@ -618,6 +614,35 @@
 		}
 
 		/// <summary>
+		/// 자동위치 기능으로 배치할 때 내부 컨트롤에 적용할 높이입니다.
+		/// </summary>
+		[DefaultValue(21),
+		Category("_Melralia"),
+		Description("자동위치 기능으로 배치할 때 내부 컨트롤의 높이를 설정하거나 가져옵니다.")]
+		public int InnerControlHeight
+		{
+			get
+			{
+				return m_nInnerControlHeight;
+			}
+			set
+			{
+				// A child needs at least one pixel of height. The composite itself is laid out one
+				// pixel taller than its children.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("InnerControlHeight", value, "InnerControlHeight must be at least 1.");
+				if (m_nInnerControlHeight == value)
+					return;
+				m_nInnerControlHeight = value;
+				// As with AutoPosition, a layout pass is requested at once when children exist.
+				// OnLayout applies the new height only in design mode, or at runtime on the next
+				// ForceLayout.
+				if (m_bAutoPosition && Controls.Count != 0)
+					OnLayout(new LayoutEventArgs(Controls[0], "Bounds"));
+			}
+		}
+
+		/// <summary>
 		/// 데이터변경이 발생시 일정한 방법으로 오류체크하는 옵션입니다.
 		/// </summary>
 		[DefaultValue(ValidationLevel.None),
@@ -805,9 +830,14 @@
 
 		/// <summary>
 		/// These initial values match the DefaultValue attributes on AutoPosition, Hidable,
-		/// CodeHelpID, CodeHelpClsID, CodeHelpAssemblyPath, DisplayText and ValidationLevel.
+		/// CodeHelpID, CodeHelpClsID, CodeHelpAssemblyPath, DisplayText, ValidationLevel and
+		/// InnerControlHeight.
 		/// </summary>
 		private bool m_bAutoPosition = true;
+		/// <summary>
+		/// Height OnLayout gives each child. The composite is laid out one pixel taller.
+		/// </summary>
+		private int m_nInnerControlHeight = 21;
 		private string m_strBindText = string.Empty;
 		private string m_strCodeHelpID = string.Empty;
 		private string m_strClsID = string.Empty;
